Every "HUNTING_RIVALS_UPDATED" message makes the opponent popup rebuild its whole view: the leader island is set up again, the token picture is loaded again, the rank icons are initialised again and every label is rewritten, even when the opponent on screen is exactly the same. The same full rebuild runs in the middle of the refresh slide, where a slow frame is easy to see. A redraw should cost only as much as what really differs from the screen. Opening the popup must still draw everything, and the player must see the same opponent details as today.

The view has one drawing routine, OnOpponentUpdate, and three occasions lead to it: Init, the "HUNTING_RIVALS_UPDATED" message, and the middle of the slide that follows a paid refresh. The routine makes no distinction between them. It runs top to bottom each time and treats the screen as blank, which is right for Init and wasteful for the other two.

The message is the clearest case. The comment in Init says that Opponent is a snapshot, that refresh replies overwrite it, and that every redraw reads from it. The message handler takes nothing new from the arena, so a message by itself normally finds the same values that are already drawn. All the work it triggers then ends in an identical picture. The listener also lives as long as the object does, so a popup that is kept around goes on paying for messages.

The costs are not equal. Assigning a label is modest. OppIsland.Init with a card and a level, Managers.Sprite.LoadSprite for the token picture and OppRankIcons.initialize are the heavier calls, probably by a wide margin, since they set up visuals rather than text. Each redraw also allocates a fresh click delegate for the island, and RefreshCost is turned into a string once per cost label although the number is the same for all of them.

The obvious shortcut is to remember the Opponent reference and return early when it has not changed. I don't want that, for two reasons. The arena may fill the same object with new values before it sends the message, and a reference check would then leave old data on screen. A refresh also replaces Opponent before the slide gets to its redraw, so the reference says what the popup holds, not what it shows. The reliable question is what each part was last drawn with.

So I split the routine into its natural parts and let each decide for itself. The island depends on the commander's card ID and level, the token picture on LeaderTokenIDReward, and the rank icons on Opponent.Level. Four small values describe those three parts, and each is recorded only after its part has been drawn. The order of drawing stays as it is: name, island, rewards and costs, token, rank.

For the labels I need no extra state, because the label itself knows its text. Comparing label.text with the wanted string and assigning only on a difference is enough. Some versions of the text component may already ignore an equal assignment, in which case this gains little, but it costs only a string comparison. The cost string is built once before the loop. The reward strings are still built on every redraw; avoiding that would mean storing more values for a small saving.

Init needs separate treatment. Opening the popup is not the frequent path, and whatever happened to the visuals since the last opening should not matter there. I therefore have Init ask for a complete draw through a flag, which each of the three heavy parts checks before its comparison. That keeps the opening as thorough as it is now for the island, the token and the rank. It also means the zero defaults of the remembered values can never be mistaken for something drawn.

The flag is cleared at the very end of the routine. If one of the calls throws halfway through the first draw, the flag is still set and the next redraw is complete again. In an ordinary redraw the same protection comes from recording a value after its part is drawn: a failed island setup leaves the old ID and level in place, so the next attempt sees a difference and tries again.

Take a message that arrives while the popup shows the name ABCDEFGHIJ, commander card 12 at level 5, 50 gold, 10 points, a refresh cost of 100, no token and opponent level 3. Today that message shortens the name to ABCDEFGH... and assigns it, initialises the island with card 12 at level 5, sets a new click action, writes +50 and +10, converts 100 once per cost label, hides an already hidden sprite, and looks up and initialises rank 3. With the new lines the strings are still composed, but every label already matches, and the island, token and rank parts return at their first check.

Now suppose a refresh brings an opponent with the same card 12 at level 6, token reward 40 and still level 3. The island is initialised because 5 differs from 6, the token sprite is shown and loaded because 0 differs from 40, and the rank icons are left alone because 3 equals 3. Today the rank icons are initialised here too. This redraw happens during the slide, 0.6 s in, just as the island is about to move back, so anything it can skip helps the animation at a useful moment.

A message can also land during the slide, before the slide's own redraw. Today it draws the new opponent early and the slide then draws it all again. That early appearance stays, since I am not changing when anything is drawn, but the second pass now finds nothing heavy to do. If the slide is cut off before its redraw, the remembered values still describe the previous opponent, so the next message picks up the differences properly.

Another idea is to ignore messages while the popup is hidden and catch up when it is shown. That could save more, but it depends on how and when the popup base class activates the object, and a mistake there would put a stale opponent on screen. Comparing values makes a message on a hidden popup almost free anyway, so I leave the timing alone.

There is one real difference to accept. If a token picture fails to load, a later message no longer retries it while the token ID stays the same; opening the popup through Init does. The same goes for outside interference: should other code alter the island's look, a message will not restore it. I think neither is relied on, but the leader info popup receives the island as an argument, so it still has to be checked that it only reads from it. The click action is set right after the island's Init, so it cannot be lost if that call resets it.

Tests should count calls rather than look at pixels. After Init, the island, the rank icons and, for a positive token ID, the sprite load should each be hit once; a message with unchanged data should add none. Changing only the commander's level in the same opponent object should add exactly one island setup, which guards against anyone falling back to a reference check. A token going from 40 to 0 and back to 40 should hide the sprite and then load it again, and a second Init with the same opponent should draw the three heavy parts once more.

@@ -4,7 +4,8 @@
  * remembers the attempt; when this popup is shown again with stamina, OnShow starts the fight
  * itself. Fighting and refreshing go through async arena requests, with touch turned off until the
  * reply comes back. A successful refresh swaps the opponent with a slide animation, and the view
- * also redraws on the "HUNTING_RIVALS_UPDATED" message for as long as the object exists.
+ * also redraws on the "HUNTING_RIVALS_UPDATED" message for as long as the object exists. A redraw
+ * touches only the parts whose data differs from what is on screen; Init asks for a full one.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,20 @@
 
     private ServiceOpponentData Opponent;
 
+    // What the island, the token sprite and the rank icons were last drawn with. Values are kept
+    // rather than the opponent itself, because Opponent is replaced before the slide redraws it and
+    // its fields may be filled in again in place.
+    private long _shownCommanderID;
+    private int _shownCommanderLevel;
+    private long _shownTokenID;
+    private int _shownRankLevel;
+
+    /// <summary>
+    /// Set when the next redraw must draw the island, the token and the rank whatever was drawn
+    /// before. The shown values above mean nothing while it is set.
+    /// </summary>
+    private bool _redrawAll = true;
+
     /// <summary>
     /// Set when a fight was blocked by zero stamina. OnShow reads it and clears it when stamina is
     /// still zero.
@@ -59,6 +74,8 @@
         // Snapshot of the arena's opponent. Refresh replies overwrite it, and every redraw reads
         // from it.
         Opponent = Managers.Arena.PVPOpponent;
+        // Opening the popup trusts nothing left over from an earlier use.
+        _redrawAll = true;
 
         OnOpponentUpdate();
         return this;
@@ -176,6 +193,8 @@
     /// <summary>
     /// The four moves on x are relative and sum to zero: -1, +7, -7, +1. The opponent is redrawn
     /// after 0.6 s, while the island is 6 units to the right, and the whole run takes 0.95 s.
+    /// Parts that the new opponent shares with the one on screen are not drawn again, which keeps
+    /// the frame in the middle of the slide short.
     /// </summary>
     IEnumerator AnimateOpponentUpdate()
     {
@@ -192,7 +211,23 @@
         IsTouchEnabled = true;
     }
 
+    /// <summary>
+    /// Brings the view in line with Opponent. It runs on every arena message, mostly with nothing
+    /// new to show, so each part checks for itself whether it has work to do.
+    /// </summary>
     private void OnOpponentUpdate()
+    {
+        DrawName();
+        DrawCommander();
+        DrawRewards();
+        DrawTokenReward();
+        DrawRank();
+
+        // Reached only when every part is done, so a full redraw that throws is tried in full again.
+        _redrawAll = false;
+    }
+
+    private void DrawName()
     {
         string oppName = Opponent.Name;
         // Names over 9 characters show their first 8 plus "...", so "ABCDEFGHIJ" becomes
@@ -201,15 +236,44 @@
         {
             oppName = Opponent.Name.Substring(0, 8) + "...";
         }
-        OpponentNameText.text = oppName;
+        SetLabel(OpponentNameText, oppName);
+    }
+
+    private void DrawCommander()
+    {
+        if (!_redrawAll
+            && _shownCommanderID == Opponent.Commander.CardID
+            && _shownCommanderLevel == Opponent.Commander.Level)
+        {
+            return;
+        }
 
         OppIsland.Init(Managers.Card.GetCardByID(Opponent.Commander.CardID), Opponent.Commander.Level);
         OppIsland.SetOnClick(() => ShowOppLeaderInfoPopup());
-        CoinRewardText.text = "+" + Opponent.GoldReward;
-        BattlePointsRewardText.text = "+" + Opponent.PointsReward;
-        foreach (TextMeshPro text in RefreshCostTexts)
-        {
-            text.text = Opponent.RefreshCost.ToString();
+
+        // Recorded after drawing, here and in the other parts, so a failed draw is tried again.
+        _shownCommanderID = Opponent.Commander.CardID;
+        _shownCommanderLevel = Opponent.Commander.Level;
+    }
+
+    private void DrawRewards()
+    {
+        SetLabel(CoinRewardText, "+" + Opponent.GoldReward);
+        SetLabel(BattlePointsRewardText, "+" + Opponent.PointsReward);
+
+        // All cost labels show the same number, so it is formatted once.
+        string refreshCost = Opponent.RefreshCost.ToString();
+        foreach (TextMeshPro label in RefreshCostTexts)
+        {
+            SetLabel(label, refreshCost);
+        }
+    }
+
+    private void DrawTokenReward()
+    {
+        if (!_redrawAll && _shownTokenID == Opponent.LeaderTokenIDReward)
+        {
+            return;
         }
 
         // With no token reward, the sprite is hidden.
@@ -220,9 +284,32 @@
             Managers.Sprite.LoadSprite<tk2dSprite>(TokenRewardSprite, leaderReward.LeaderPictureToken, leaderReward.BundleID);
         }
 
+        _shownTokenID = Opponent.LeaderTokenIDReward;
+    }
+
+    private void DrawRank()
+    {
+        if (!_redrawAll && _shownRankLevel == Opponent.Level)
+        {
+            return;
+        }
+
         // Levels below 1 look up rank 1, while the icons still get the raw level.
         ServicePVPLevelData oppRank = Managers.Arena.GetRankData(Mathf.Max(Opponent.Level, 1));
         OppRankIcons.initialize(oppRank, Opponent.Level);
+
+        _shownRankLevel = Opponent.Level;
+    }
+
+    /// <summary>
+    /// Assigns the text only when it differs, so an unchanged label is not laid out again.
+    /// </summary>
+    private static void SetLabel(TextMeshPro label, string text)
+    {
+        if (label.text != text)
+        {
+            label.text = text;
+        }
     }
 
     public void ShowOppLeaderInfoPopup()
